An invite to a team from chat is only meaningful with a target player, yet decoding PtcC2GReq_ChatMakeTeam does not insist on one. A body with no player ID is accepted, and a reused instance keeps its previous ID. A player ID that arrives under a different type code is still read as four bytes, so the ID can be wrong and the following fields misread. Decoding should succeed only when the player ID was present as a four-byte value, and otherwise fail with the existing "Error Data OR Protocol!" exception. Valid messages, unknown keys and the sent format must stay as they are.

This message has one job, which is to carry the ID of the player who is being invited. marshal writes that ID under key 1 with type code 2 on every call, even when the value is 0. unmarshal is much looser than that: it stores key 1 if it happens to meet it, skips everything else, and at the end only compares the number of consumed bytes with uSize. Nothing in it says that the one meaningful field has to be there.

The first gap is a missing field. With uSize equal to 0 there is nothing to read, zero bytes are consumed, and the size comparison passes. On a fresh instance m_dwObjectPlayerID is then 0, and on an instance that already held 70001 it is still 70001. The same happens when the body contains only unknown keys that are skipped cleanly. In each case the caller gets the stream back as if a usable invite had been decoded.

The second gap is the type code. The branch for key 1 calls os.unmarshal_uint() without looking at btState, although btState says how the sender encoded the value. The default branch does respect btState, so the present code is careful with keys it does not know and careless with the only key it does know.

A concrete body shows why the size comparison is not enough. Suppose key 1 arrives with type code 0, which the skip logic treats as one byte, and is followed by another field that takes three bytes in total for its header and payload. Today the four-byte read takes the single value byte plus all three bytes of the next field. The consumed count equals uSize, no exception is raised, and m_dwObjectPlayerID holds a number assembled from unrelated data. With the type check, the same body throws before the ID is touched.

Type code 3 goes wrong in the other direction. The value is eight bytes long, the read takes four of them, and the remaining four are interpreted as the header of a further field. Whether that ends in an exception depends on what those bytes contain. Checking btState against 2 first makes the outcome the same every time.

I considered skipping a wrongly typed key 1 by its type code, as if it were unknown. That would keep the stream aligned, but an earlier valid key 1 in the same body would then hide the malformed one. I also considered converting the narrower and wider encodings to uint, but marshal only ever writes code 2, so that would invent a format that this class does not produce. Throwing fits better, because the method already treats a body that does not add up as an error. I reuse the same exception type and text, so any caller that handles the size failure probably handles these cases as well.

For presence I need a flag, not a comparison of m_dwObjectPlayerID with 0. Zero may be a poor target, but marshal will write it, and refusing it here would make this class unable to read its own output. A local bHasPlayerID that becomes true only after the value has been read separates an ID that was sent as 0 from an ID that was never sent. It also covers the reused instance, where the old value is not zero and a comparison would miss the problem. Whether 0 is an acceptable player is a question for whoever handles the invite.

The presence test belongs next to the size comparison after all the fields have been read, because key 1 may come after unknown keys. Both conditions mean that the body as a whole is unusable, so they can share one if and one throw. If key 1 appears twice with the right code, the later value still wins, as it does now, and I have no reason to change that.

With these rules added, I want unmarshal to read as the definition of an acceptable body. At present the switch on btState sits inside the default branch of the switch on uKey and takes up most of the method. I move it into a private static SkipField that receives the stream and the type code. The widths, the uncompact calls and the length-prefixed default case stay exactly the same, so unknown keys consume the same bytes as before. It can be static because skipping never touches the message itself.

Nothing changes on the sending side. marshal keeps its pushdatatype(1, 2) call and the ID after it, so the bytes on the wire are identical. Its comment should mention that unmarshal now depends on that pair, since changing the code in one method alone would make the class reject its own messages. The description at the top of the file also needs the two new reasons for throwing. The chat selection dialog only sets m_dwObjectPlayerID on a new instance, and the message registration only constructs one, so neither is affected.

One compatibility point deserves a thought. A peer that leaves out the ID when it is 0 would be accepted today and refused afterwards. marshal here never omits it, and the message is probably only sent from client to server, so I accept that stricter reading. It is also exactly what is being asked for.

Tests should start with a round trip of 70001 and of 0, both of which must decode to the same value. An empty body and a body with only an unknown key must throw, including on an instance that already holds an ID. Key 1 with code 0 followed by a three-byte field must throw as well, since that is the case that slips through today. Finally, a valid key 1 placed before and after an unknown field of each type code should still decode, which pins down that SkipField consumes what the nested switch did.

@@ -1,7 +1,8 @@
 /*
  * Defines a protocol message with one uint field, a target player ID, sent under key 1 with type
- * code 2. unmarshal fills that field and skips any other key by its type code. It throws if the
- * bytes used differ from uSize. Proccess has an empty body.
+ * code 2. unmarshal fills that field and skips any other key by its type code. It throws if key 1
+ * is missing or has another type code, or if the bytes used differ from uSize. Proccess has an
+ * empty body.
  */
 using System;
 using Engine.Utility;
@@ -39,7 +40,8 @@
         public override OctetsStream marshal(OctetsStream os)
         {
             // This is the only key written. A receiver that does not know key 1 would skip four
-            // bytes because of code 2.
+            // bytes because of code 2. unmarshal rejects a body in which key 1 is missing or has
+            // another code, so both methods must agree on this pair.
             os.pushdatatype(1, 2);
             os.marshal(m_dwObjectPlayerID);
             return os;
@@ -48,6 +50,7 @@
         {
 
             int iReadStart = os.position();
+            bool bHasPlayerID = false;
 
             // Reading stops once uSize bytes have been used from the start position, whatever
             // number of keys that covers.
@@ -62,48 +65,24 @@
                 switch (uKey)
                 {
                     case 1:
+                        // Any code other than STATE_4 means the value is not four bytes long.
+                        if (btState != 2)
+                        {
+                            throw new Exception("Error Data OR Protocol!");
+                        }
                         m_dwObjectPlayerID = os.unmarshal_uint();
+                        bHasPlayerID = true;
                         break;
                     default:
-                        switch (btState)
-                        {
-                            case 0: // STATE_NOT
-                                os.pop_data(1);
-                                break;
-                            case 1: // STATE_2
-                                os.pop_data(2);
-                                break;
-                            case 2: // STATE_4
-                                os.pop_data(4);
-                                break;
-                            case 3: // STATE_8
-                                os.pop_data(8);
-                                break;
-                            case 4: // STATE_INT
-                                os.uncompact_sint32();
-                                break;
-                            case 5: // STATE_UINT
-                                os.uncompact_uint32();
-                                break;
-                            case 6: // STATE_VEC
-                                os.uncompact_sint64();
-                                break;
-                            default: // STATE_OCTETS and others
-                                {
-                                    ushort wSize = os.unmarshal_ushort();
-                                    os.pop_data((uint)wSize);
-
-                                    break;
-                                }
-                        }
-
+                        SkipField(os, btState);
                         break;
                 }
             }
 
             // Throws when the last field overran uSize, so the caller never continues with a
-            // misaligned stream.
-            if (os.position() - iReadStart != uSize)
+            // misaligned stream. Also throws when key 1 was absent, because an invite without a
+            // target player is not usable.
+            if (os.position() - iReadStart != uSize || !bHasPlayerID)
             {
                 throw new Exception("Error Data OR Protocol!");
             }
@@ -111,5 +90,40 @@
             return os;
         }
 
+        /// <summary>
+        /// Moves the stream past the value of an unknown key, using only its type code.
+        /// </summary>
+        private static void SkipField(OctetsStream os, byte btState)
+        {
+            switch (btState)
+            {
+                case 0: // STATE_NOT
+                    os.pop_data(1);
+                    break;
+                case 1: // STATE_2
+                    os.pop_data(2);
+                    break;
+                case 2: // STATE_4
+                    os.pop_data(4);
+                    break;
+                case 3: // STATE_8
+                    os.pop_data(8);
+                    break;
+                case 4: // STATE_INT
+                    os.uncompact_sint32();
+                    break;
+                case 5: // STATE_UINT
+                    os.uncompact_uint32();
+                    break;
+                case 6: // STATE_VEC
+                    os.uncompact_sint64();
+                    break;
+                default: // STATE_OCTETS and others
+                    ushort wSize = os.unmarshal_ushort();
+                    os.pop_data((uint)wSize);
+                    break;
+            }
+        }
+
     }
 }
